When an inventory query fails, the page is left in a misleading state. Asking for the next block of rows afterwards moves on to the block after the one that failed, so up to 5000 inventory rows are silently missing from the grid and from anything exported from it. A failed first page also leaves the old row count beside an empty grid and, once the error message is closed, announces that nothing was found. After a failure, the next request should fetch the missing block, the count should match the grid, and the "no results" notice should appear only for queries that succeeded.

The paging position lives in PageArgument, and Query moves it before the database has answered. For type "1" it sets RowsStart to PageCount and RowsEnd to 0. For type "2" it copies RowsStart into RowsEnd and adds 5000 to RowsStart. The worker's catch then shows the error and leaves e.Result null, and nothing tells the paging side that the window it has just moved to never arrived. The next "2" treats that window as loaded and steps past it.

With PageCount at 5000, a first page uses RowsStart 5000 and RowsEnd 0. The next "2" moves to 10000 and 5000. If that query fails and the user asks again, the present code moves to 15000 and 10000, so the rows between 5000 and 10000 are never requested. The grid gives no hint of this, because the later rows simply follow the earlier ones. With the change, the second attempt keeps 10000 and 5000, and only the request after a successful one moves on to 15000 and 10000.

A failed first page suffers in the same way and shows two more symptoms. The existing table is cleared before the worker starts, but TotalCount is only assigned when a result table came back. A page that held 5000 rows therefore shows an empty grid with a count of 5000. The completion handler then sees zero rows and shows the QueryEmpty toast, which contradicts the error the user has just closed. Asking for more at that point goes to 10000 and 5000, although the first window was never loaded. Under the new code the count becomes 0, the toast stays away, and "2" asks for 5000 and 0 again.

I could put the old bounds back on failure, but that works poorly for a first page. The bounds before it belong to an earlier result that has already been cleared, so restoring them would send the next request deep into the list. Leaving PageArgument on the failed window and remembering that its rows are still missing covers both cases with one rule: "2" advances only if the current window was loaded. Moving the bounds only after success would be another option, but two quick "2" requests would then both ask for the same window and the rows would probably be appended twice.

Overlapping queries need some care. If an older query fails after a newer one has started, PageArgument already describes the newer window, and marking that one as failed could load it twice. Query builds a new parameters list on every call, so I keep a reference to this call's list and set the mark only when it is still the current one. An older failure in that situation still leaves its gap, as it does today. The mark is reset when a "1" or "2" request takes its bounds, so a second quick request after a retry advances normally.

Any type other than "1" or "2" keeps reusing the current bounds, and I let it neither set nor reset the mark, because such a request does not move through the windows. I detect failure with a local flag set in the worker's catch instead of testing for a null result. If the data call can return null without throwing, that case keeps its present behaviour, including the toast. The flag is written before the worker finishes and read in the completion handler, so the order is safe.

TotalCount on failure is taken from whatever DataList holds, or 0 when there is no table. After a failed "2" the loaded rows remain, so the count matches them. PageArgument is reached by type name and is probably shared with other pages. If so, another page can already disturb these bounds, and this change neither cures nor worsens that.

A test should make the data call throw on a second window and check that the following "2" asks for 10000 and 5000, and that the one after a success asks for 15000 and 10000. It should also fail a first page over a filled grid and expect a count of 0, no toast, and 5000 and 0 on the next "2". A successful query with no rows must still show the toast.

@@ -855,16 +855,22 @@
                 }
                 // "1" starts from the first page: RowsStart takes PageCount and RowsEnd becomes 0.
                 // "2" moves forward one 5000-row window, so RowsStart 5000 gives RowsEnd 5000 and
-                // RowsStart 10000. Any other value reuses the current bounds.
+                // RowsStart 10000, unless the current window failed to load, in which case the same
+                // bounds are requested again. Any other value reuses the current bounds.
                 switch (type)
                 {
                     case "1":
                         PageArgument.RowsStart = PageCount;
                         PageArgument.RowsEnd = 0;
+                        _windowFailed = false;
                         break;
                     case "2":
-                        PageArgument.RowsEnd = PageArgument.RowsStart;
-                        PageArgument.RowsStart += 5000;
+                        if (!_windowFailed)
+                        {
+                            PageArgument.RowsEnd = PageArgument.RowsStart;
+                            PageArgument.RowsStart += 5000;
+                        }
+                        _windowFailed = false;
                         break;
                     default:
                         break;
@@ -883,9 +889,13 @@
                         DataList?.Clear();
                     }
                     System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-                    // Runs off the UI thread. On a database error, the message is shown through
-                    // the dispatcher and e.Result stays null, so the completion handler keeps the
-                    // current table.
+                    // Query creates a new parameters list on every call, so this reference tells
+                    // the completion handler whether a newer query has started since.
+                    List<Object> queryParameters = parameters;
+                    bool failed = false;
+                    // Runs off the UI thread. On a database error, failed is set, the message is
+                    // shown through the dispatcher and e.Result stays null, so the completion
+                    // handler keeps the current table.
                     worker.DoWork += delegate (object sender, System.ComponentModel.DoWorkEventArgs e)
                     {
                         try
@@ -896,6 +906,7 @@
                         }
                         catch (Exception ex)
                         {
+                            failed = true;
                             Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
                                 TextWindow window = new TextWindow()
@@ -931,9 +942,19 @@
                             // the count covers both windows.
                             TotalCount = DataList.Rows.Count;
                         }
-                        // The empty-result toast also appears when a query fails and no rows had
-                        // been loaded before.
-                        if (DataList == null || DataList.Rows.Count == 0)
+                        // After a failure the count follows what the grid still holds, since a
+                        // first-page query has already cleared it. The window is marked as missing
+                        // only while PageArgument still belongs to this query.
+                        if (failed)
+                        {
+                            TotalCount = DataList == null ? 0 : DataList.Rows.Count;
+                            if ((type == "1" || type == "2") && ReferenceEquals(queryParameters, parameters))
+                            {
+                                _windowFailed = true;
+                            }
+                        }
+                        // The empty-result toast is only for queries that did not fail.
+                        else if (DataList == null || DataList.Rows.Count == 0)
                         {
                             Toast.Show(WELRINO.Base.Data.Language.Get("Lang.QueryEmpty"));
                         }
@@ -1158,6 +1179,12 @@
         private List<Object> parameters;
 
         /// <summary>
+        /// True when the query for the bounds now in PageArgument failed, so their rows are still
+        /// missing from DataList and the next "2" query has to request them again.
+        /// </summary>
+        private bool _windowFailed;
+
+        /// <summary>
         /// Builds an OR of IN lists with at most 1000 placeholders each, the Oracle limit for one
         /// IN list, and appends the values to args in the same order. For example, 2500 values give
         /// three groups of 1000, 1000 and 500. An empty list yields an empty string.
